The update log writer spells out its line format twice, and rotation checks the file system more than it needs to. State each rule once, so a later format or size change cannot be half applied. Log text, rotation threshold and the single backup must stay as they are.

Write builds its line with a conditional whose two branches both contain the whole prefix: timestamp, the UTC marker, level and message. Only the exception tail differs, yet anyone changing the prefix has to change it twice, and a slip would give entries with an exception a different shape from those without. RotateIfNeeded has a similar surplus: it asks File.Exists about the log, then builds a FileInfo for the same path to read Length, and later guards File.Delete with another File.Exists.

I compute only the optional tail conditionally and append it to a single template. For rotation, one FileInfo can answer both questions, so the missing-file and below-cap exits become one condition, with Exists tested first because Length throws for a missing file. The guard before File.Delete can go, since that call does nothing when the file is absent. I could replace delete and move with the overwriting form of File.Move, but that overload does not exist on every target framework and I would have to check which ones this project builds for, so I leave the move alone.

The output should be identical. With level ERROR, message "Download failed" and an IOException saying "disk full", both versions end in "[ERROR] Download failed → IOException: disk full". With a null exception the tail is empty and the line stops after the message, with no trailing space or arrow. A log of 1,048,575 bytes is still left in place, and one of 1,048,576 bytes is still moved aside. For update.log with no update.1.log beside it, the old guard skips the delete; now the delete runs harmlessly and the move follows.

One small difference is that a log vanishing between the two old checks makes Length throw, whereas FileInfo answers both from the same loaded state. Tests should pin the line with and without an exception, both sides of the cap, and rotation with and without an existing backup. The service factory only passes a path to the constructor, so it is unaffected.

@@ -29,9 +29,8 @@
     private void Write(string level, string message, Exception? ex)
     {
         var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
-        var line = ex == null
-            ? $"[{timestamp} UTC] [{level}] {message}"
-            : $"[{timestamp} UTC] [{level}] {message} → {ex.GetType().Name}: {ex.Message}";
+        var detail = ex == null ? "" : $" → {ex.GetType().Name}: {ex.Message}";
+        var line = $"[{timestamp} UTC] [{level}] {message}{detail}";
 
         try
         {
@@ -56,19 +55,18 @@
 
     private void RotateIfNeeded()
     {
-        if (!File.Exists(_logFilePath)) return;
         var info = new FileInfo(_logFilePath);
-        // At exactly 1,048,576 bytes the file is rotated; one byte less and the next line is
-        // simply appended.
-        if (info.Length < MaxLogBytes) return;
+        // A missing file needs no rotation. At exactly 1,048,576 bytes the file is rotated; one
+        // byte less and the next line is simply appended.
+        if (!info.Exists || info.Length < MaxLogBytes) return;
 
         // ChangeExtension turns update.log into update.1.log; the previous backup is deleted
         // first, so only one backup is kept.
         var rotated = Path.ChangeExtension(_logFilePath, ".1.log");
         try
         {
-            if (File.Exists(rotated))
-                File.Delete(rotated);
+            // File.Delete does nothing when there is no backup yet.
+            File.Delete(rotated);
             File.Move(_logFilePath, rotated);
         }
         catch
